Time-axis calibration always places boundaries by the raw time values. Minute blocks, hours and days are cut at multiples of the block length, and months, quarters and years are whatever the date conversion of the stored time gives. When bars are stored in UTC but the market or user works in another zone, the day, hour and month marks fall in the wrong places: a local midnight bar gets no day mark, while a mid-evening bar gets one. Calibration should be able to follow a fixed clock offset. Existing callers must keep getting exactly today's flags.

Calibrate builds one short per bar. set fills every entry with the flag of the data period. Then adjust runs the boundary tests that make sense for that period and ORs coarser flags into bars that start a new block. Every test compares bar i with the last bar that started a block. adjustMin uses t[i]/p. adjustDays uses t[i]/86400. adjustWeeks uses (t[i]/86400+1)/7. The month, quarter and year tests use ChartTime.YYYYMMDD(t[i]) divided down to year*100+month, a year*100+quarter key, or the year.

All of these read t[i] exactly as stored. So a boundary is always a multiple of the block length on the raw scale. For months and years it is whatever calendar date YYYYMMDD derives from the raw value, probably a UTC date since the other helpers treat t as plain seconds. Nothing in the file lets a caller say "these are UTC seconds, but I want local boundaries".

For intraday charts that is a real gap. A session that opens at local midnight in UTC+2 gets its D flag two hours late. The same shift affects hour marks in half-hour zones and month or quarter marks on daily data stamped late in the UTC evening.

The wanted option is a fixed offset in seconds. It is added to every time before any boundary test. I want it as a new overload, Calibrate(int[] t, int period, int offset). The existing two-argument Calibrate becomes a one-line forward with offset 0. That keeps both existing call sites compiling, and they get identical arrays, because adding 0 to every t[i] changes no quotient and no YYYYMMDD result. Function is untouched: the offset moves where flags land, not what the flags mean.

The code itself suggests two ways to apply the offset. One is to build a shifted copy of t in Calibrate and hand that to the unchanged adjust. The other is to pass the offset down through adjust into each helper and add it where the helper reads t[0] and t[i].

The copy is shorter, but it allocates a second int array the length of the time scale on every recalibration. Calibration is probably redone whenever the view's scale changes. I prefer to thread the offset as a parameter. It costs an extra argument on each call in the adjust switch and a changed signature on the six private helpers. None of those are visible outside the class, so no caller is affected. It also keeps the arithmetic in one obvious spot per helper: (t[0]+offset) and (t[i]+offset).

Only the reads of t change. set does not look at times at all, so it stays as it is.

In adjust, every adjustMin, adjustDays, adjustWeeks, adjustMonths, adjustQuarters and adjustYears call gains ",offset". That covers the shared branch for 6*60, P10m, P15m and P30m as well. The set of tests run for each period stays exactly as it is. The doc comment on adjust gets a sentence saying the times are shifted before testing. The comment in adjustMin that says "Times are seconds here" gets the same clarification, so it does not read as raw seconds only.

The quarter helper needs care. It computes ymd from t[0], derives a year and quarter, then recomputes n1 from t[i] in the loop. Both reads must be shifted. Otherwise the first bar's quarter would come from a different clock than the rest, and a spurious Q could appear on bar 1.

First example, the effect on hour marks. Take 1-minute data with t = 3540 and 3600. Today the tests compare 3540/3600 = 0 with 3600/3600 = 1, so H is set. 3540/1800 = 1 against 2 sets M30. 3 against 4 at 900 sets M15. 5 against 6 at 600 sets M10. 11 against 12 at 300 sets M5. Entry 1 becomes 1|8|16|32|64|128 = 249.

With an offset of 1800, a half-hour zone, the shifted times are 5340 and 5400. At 3600 both give 1, so there is no H. At 1800 they give 2 and 3, so M30 is set. At 900 they give 5 and 6, so M15 is set. At 600 they give 8 and 9, so M10 is set. At 300 they give 17 and 18, so M5 is set. Entry 1 becomes 121: still a half-hour mark, but no longer an hour mark, which is what a clock in that zone shows. The 5-minute flag is the same in both cases, since 1800 is a multiple of 300.

Second example, the effect on day marks. Take hourly data with t = 79200 and 86400, and offset 7200. Today adjustDays sees 79200/86400 = 0 and 86400/86400 = 1, so entry 1 becomes H|D = 384. Shifted, the times are 86400 and 93600; both divide to 1, so entry 1 stays 128. The D mark moves to whichever later bar crosses 172800 shifted seconds, which is local midnight.

For daily data the month, quarter and year tests behave the same way. A bar stamped 23:00 UTC on the last day of a month gets shifted into the next day for a +3600 offset. It then carries M, and possibly Q and Y, as the local calendar says. This assumes ChartTime.YYYYMMDD treats its argument as UTC seconds, which probably holds but still has to be checked.

There are edge cases. The offset may be negative, for zones west of UTC. C# integer division truncates toward zero, so shifted times between -p+1 and p-1 all fall into block 0. A boundary at the epoch itself would be missed. Realistic chart data is nowhere near 1970, so I accept that rather than adding floor division to every helper and changing their arithmetic for the offset-0 path. Overflow of t[i]+offset would need times within a day of int.MaxValue, which this int-based scale cannot sensibly hold anyway.

The weekly test keeps its own cycle arithmetic, (days+1)/7. The offset only changes which day a time belongs to, not where the 7-day cycle starts. The first bar still never receives extra flags. A single-bar array still skips adjust entirely, whatever the offset.

Tests should pin several things. The two-argument Calibrate and the new overload with offset 0 must give identical arrays for every period, including the 540/600 example in the doc comment, which must still produce 1 and 25. The 3540/3600 pair must give 249 with offset 0 and 121 with offset 1800. The 79200/86400 hourly pair must give 384 without an offset and 128 with 7200. A daily case across a month end should show M appearing or disappearing as the shifted date crosses into the next month. A quarter case should check that a shifted first bar does not produce a false Q on bar 1.

@@ -47,11 +47,21 @@
 		/// one (0 to 1), so entry 1 becomes 1|8|16 = 25 while entry 0 stays 1.
 		/// </summary>
 		public static short [] Calibrate(int [] t, int period)
+		{	return Calibrate(t,period,0);
+		}
+		
+		/// <summary>
+		/// Same as Calibrate(t,period), but every time is shifted by offset seconds before the
+		/// boundaries are tested, so minute blocks, hours, days, weeks, months, quarters and years
+		/// follow a clock that differs from the stored one by a fixed amount (e.g. 7200 for UTC+2
+		/// when the times are UTC). An offset of 0 gives the same result as Calibrate(t,period).
+		/// </summary>
+		public static short [] Calibrate(int [] t, int period, int offset)
 		{	int size = t.Length;
 			short [] rc = new short[size];
 			set(rc,period);
 			if(size > 1)
-				adjust(rc,t,period);
+				adjust(rc,t,period,offset);
 			return rc;
 		}
 		
@@ -80,84 +90,84 @@
 		
 		/// <summary>
 		/// Only boundaries coarser than the period are tested, and the first bar never gets extra
-		/// flags.
-		/// </summary>
-		static void adjust(short[] a, int[] t, int period)
+		/// flags. Every time is shifted by offset seconds before it is tested.
+		/// </summary>
+		static void adjust(short[] a, int[] t, int period, int offset)
 		{	//	change modes to upper ones when the transaction time displays
 			//	a change in the modality. Otherwise finer granularity is in excess.
 			//	each period type has a set of plausible callibration changes
 			switch(period)
 			{	case Periods.P1m:
-					adjustMin(a,t,5*60,(short)Calibrations.M5);
-					adjustMin(a,t,10*60,(short)Calibrations.M10);
-					adjustMin(a,t,15*60,(short)Calibrations.M15);
-					adjustMin(a,t,30*60,(short)Calibrations.M30);
-					adjustMin(a,t,60*60,(short)Calibrations.H);
-					adjustDays(a,t);
+					adjustMin(a,t,5*60,(short)Calibrations.M5,offset);
+					adjustMin(a,t,10*60,(short)Calibrations.M10,offset);
+					adjustMin(a,t,15*60,(short)Calibrations.M15,offset);
+					adjustMin(a,t,30*60,(short)Calibrations.M30,offset);
+					adjustMin(a,t,60*60,(short)Calibrations.H,offset);
+					adjustDays(a,t,offset);
 					break;
 				case Periods.P2m:
-					adjustMin(a,t,10*60,(short)Calibrations.M10);
-					adjustMin(a,t,30*60,(short)Calibrations.M30);
-					adjustMin(a,t,60*60,(short)Calibrations.H);
-					adjustDays(a,t);
+					adjustMin(a,t,10*60,(short)Calibrations.M10,offset);
+					adjustMin(a,t,30*60,(short)Calibrations.M30,offset);
+					adjustMin(a,t,60*60,(short)Calibrations.H,offset);
+					adjustDays(a,t,offset);
 					break;
 				case Periods.P3m:
-					adjustMin(a,t,15*60,(short)Calibrations.M15);
-					adjustMin(a,t,30*60,(short)Calibrations.M30);
-					adjustMin(a,t,60*60,(short)Calibrations.H);
-					adjustDays(a,t);
+					adjustMin(a,t,15*60,(short)Calibrations.M15,offset);
+					adjustMin(a,t,30*60,(short)Calibrations.M30,offset);
+					adjustMin(a,t,60*60,(short)Calibrations.H,offset);
+					adjustDays(a,t,offset);
 					break;
 				case Periods.P5m:
-					adjustMin(a,t,10*60,(short)Calibrations.M10);
-					adjustMin(a,t,15*60,(short)Calibrations.M15);
-					adjustMin(a,t,30*60,(short)Calibrations.M30);
-					adjustMin(a,t,60*60,(short)Calibrations.H);
-					adjustDays(a,t);
+					adjustMin(a,t,10*60,(short)Calibrations.M10,offset);
+					adjustMin(a,t,15*60,(short)Calibrations.M15,offset);
+					adjustMin(a,t,30*60,(short)Calibrations.M30,offset);
+					adjustMin(a,t,60*60,(short)Calibrations.H,offset);
+					adjustDays(a,t,offset);
 					break;
 				case 6*60:
 				case Periods.P10m:
 				case Periods.P15m:
 				case Periods.P30m:
-					adjustMin(a,t,30*60,(short)Calibrations.M30);
-					adjustMin(a,t,60*60,(short)Calibrations.H);
-					adjustDays(a,t);
+					adjustMin(a,t,30*60,(short)Calibrations.M30,offset);
+					adjustMin(a,t,60*60,(short)Calibrations.H,offset);
+					adjustDays(a,t,offset);
 					break;
 				case Periods.P1h:
-					adjustDays(a,t);
+					adjustDays(a,t,offset);
 					break;
 				case Periods.P1d:
-					adjustWeeks(a,t);
-					adjustMonths(a,t);
-					adjustQuarters(a,t);
-					adjustYears(a,t);
+					adjustWeeks(a,t,offset);
+					adjustMonths(a,t,offset);
+					adjustQuarters(a,t,offset);
+					adjustYears(a,t,offset);
 					break;
 				case Periods.P1w:
-					adjustMonths(a,t);
-					adjustQuarters(a,t);
-					adjustYears(a,t);
+					adjustMonths(a,t,offset);
+					adjustQuarters(a,t,offset);
+					adjustYears(a,t,offset);
 					break;
 				case Periods.P1M:
-					adjustQuarters(a,t);
-					adjustYears(a,t);
+					adjustQuarters(a,t,offset);
+					adjustYears(a,t,offset);
 					break;
 				case Periods.P3M:
-					adjustYears(a,t);
+					adjustYears(a,t,offset);
 					break;
 				case Periods.P1y:
-					adjustYears(a,t);
+					adjustYears(a,t,offset);
 					break;				
 			}
 			
 		}
 		
 		
-		static void adjustMin(short[] a, int[] t, int p, short d)
+		static void adjustMin(short[] a, int[] t, int p, short d, int offset)
 		{	int n = a.Length;
-			// Times are seconds here; integer division by p gives the block index, and a change
-			// from the last marked block sets flag d.
-			int pt = t[0]/p;
-			for(int i = 1; i < n; i++)
-			{	int ct = t[i]/p;
+			// Times are seconds here, shifted by offset; integer division by p gives the block
+			// index, and a change from the last marked block sets flag d.
+			int pt = (t[0]+offset)/p;
+			for(int i = 1; i < n; i++)
+			{	int ct = (t[i]+offset)/p;
 				if(ct != pt)
 				{	a[i] |= d;
 					pt = ct;
@@ -165,12 +175,12 @@
 			}
 		}
 		
-		static void adjustDays(short[] a, int[] t)
+		static void adjustDays(short[] a, int[] t, int offset)
 		{	const int period = 86400; //s/day
 			int n = a.Length;
-			int pt = t[0]/period;
-			for(int i = 1; i < n; i++)
-			{	int ct = t[i]/period;
+			int pt = (t[0]+offset)/period;
+			for(int i = 1; i < n; i++)
+			{	int ct = (t[i]+offset)/period;
 				if(ct != pt)
 				{	a[i] |= (short)Calibrations.D;
 					pt = ct;
@@ -178,37 +188,37 @@
 			}
 		}
 		
-		static void adjustWeeks(short[] a, int[] t)
+		static void adjustWeeks(short[] a, int[] t, int offset)
 		{	const int period = 86400; //s/day
 			int n = a.Length;
 			// Day index plus one, divided by 7, numbers the 7-day cycles; a bar gets W when its
 			// cycle number differs from the previous bar's.
-			int pt = (t[0]/period+1)/7; //the units are distinguished by 7 day cycles
-			for(int i = 1; i < n; i++)
-			{	int ct = (t[i]/period+1)/7;
+			int pt = ((t[0]+offset)/period+1)/7; //the units are distinguished by 7 day cycles
+			for(int i = 1; i < n; i++)
+			{	int ct = ((t[i]+offset)/period+1)/7;
 				if(ct != pt)
 				{	a[i] |= (short)Calibrations.W;
 					pt = ct;
 				}
 			}
 		}
-		static void adjustMonths(short[] a, int[] t)
+		static void adjustMonths(short[] a, int[] t, int offset)
 		{
 			int n = a.Length;
 			// YYYYMMDD divided by 100 keeps year*100+month, so any change of month or year sets M.
-			int pt = ChartTime.YYYYMMDD(t[0])/100;
-			for(int i = 1; i < n; i++)
-			{	int ct = ChartTime.YYYYMMDD(t[i])/100;
+			int pt = ChartTime.YYYYMMDD(t[0]+offset)/100;
+			for(int i = 1; i < n; i++)
+			{	int ct = ChartTime.YYYYMMDD(t[i]+offset)/100;
 				if(ct != pt)
 				{	a[i] |= (short)Calibrations.M;
 					pt = ct;
 				}
 			}
 		}		
-		static void adjustQuarters(short[] a, int[] t)
+		static void adjustQuarters(short[] a, int[] t, int offset)
 		{	//	quarter is calibrated 123,456,...
 			int n = a.Length;
-			int ymd = ChartTime.YYYYMMDD(t[0])/100;
+			int ymd = ChartTime.YYYYMMDD(t[0]+offset)/100;
 			int y = ymd/100;
 			// Months 1 to 3 give quarter 0, 4 to 6 give 1, and so on; the key year*100+quarter
 			// changes only when the quarter or year does.
@@ -216,7 +226,7 @@
 			ymd = y*100+m;   //year and quarter
 			
 			for(int i = 1; i < n; i++)
-			{	int n1 = ChartTime.YYYYMMDD(t[i])/100;                 
+			{	int n1 = ChartTime.YYYYMMDD(t[i]+offset)/100;
 				y = n1/100;//years
 				m =  (n1%100-1)/3;//quarter
 				n1 = y*100+m; //year and quarter in which the time is
@@ -227,12 +237,12 @@
 			}
 		}		
 		
-		static void adjustYears(short[] a, int[] t)
+		static void adjustYears(short[] a, int[] t, int offset)
 		{	int n = a.Length;
 			// Dividing YYYYMMDD by 10000 leaves the year.
-			int pt = ChartTime.YYYYMMDD(t[0])/10000;
-			for(int i = 1; i < n; i++)
-			{	int ct = ChartTime.YYYYMMDD(t[i])/10000;
+			int pt = ChartTime.YYYYMMDD(t[0]+offset)/10000;
+			for(int i = 1; i < n; i++)
+			{	int ct = ChartTime.YYYYMMDD(t[i]+offset)/10000;
 				if(ct != pt)
 				{	a[i] |= (short)Calibrations.Y;
 					pt = ct;
